A process that asks whether the journal storage is full gets the same "no" in two very different situations: a recorder is running and has room, or no recorder is running and nothing is known. A panel can therefore show a healthy disk when nobody is watching it. Let readers tell three cases apart for a database path: full, running and not reporting full, and unknown because no owner is publishing or its state cannot be read. This should work on both Linux and Windows. The existing yes/no question must keep giving the answers it gives today.

IsFull returns a bool, and its false carries too much. On Windows it returns false when TryOpenExisting finds no event, and also when the event exists but WaitOne(0) does not see it set. On Linux it returns false when neither marker has byte 0 locked, which is true of a healthy owner, of an owner that has exited, and of a marker file that cannot be opened at all.

That matters because of how the answer is used. The recorder panel combines its own notion of presence with IsFull to fill a storageFull value, so the class itself gives it no way to say "nobody is telling me". A reader that treats false as good news is right only while an owner is alive, and nothing in the result says whether one is.

On Windows the missing fact already exists. A named event lives only as long as some process holds a handle to it, so failing to open it means that no owner is there. The present code sees this and flattens it into false. The only work on that side is to return the distinction.

On Linux the fact is not published anywhere. The existence of the marker file is no substitute: the file is opened with OpenOrCreate and nothing in the code around it removes it, so it probably outlives the process that made it. Byte 0 does not help either, because it is unlocked in the normal state. The owner has to publish something extra that disappears by itself when it dies.

A second byte-range lock fits best. The owner takes an exclusive lock on byte 1 of the same marker and keeps it while the stream is open. The kernel drops it when the process ends, including after a crash, so there is no stale state to clean up. Writing a process id or a timestamp into the marker would go stale after a crash, and it needs disk space at exactly the moment when there may be none. A lock needs neither content nor length, since a range may lie past the end of the file.

Byte 0 keeps its meaning, which protects mixed versions. The present query covers a range with Start 0 and Length 1, so a reader that knows only byte 0 never notices a lock on byte 1. In the other direction, an owner that does not take byte 1 reads as full when it is full and as unknown otherwise. That is honest, because a reader cannot tell such an idle owner from an absent one.

For the reader I want a small nested enum, State, with Unknown, Available and Full, returned by a static ReadState. A separate bool for "is an owner alive" would make callers ask two questions at two moments and combine them themselves. IsFull becomes ReadState(database) == State.Full, so there is one reading path and the two answers cannot drift apart. Its signature stays, and the panel's calls compile and mean what they mean now.

Two locations have to be merged on Linux, because the owner may have opened the marker beside the database or the one in the runtime directory. Today the expression is true if either has byte 0 locked. The merged version returns at once if the marker beside the database says Full or if there is no fallback path. Otherwise it takes the fallback's answer unless that answer is Unknown, in which case the first one stands. So Available beside the database and Full in the fallback still gives Full, exactly where IsFull gives true now, and Unknown plus Available gives Available.

Take a database whose marker file exists while no process holds it. Under the present lines the F_GETLK query finds no conflict on byte 0, region.Type does not come back as ExclusiveLock, and IsFull gives false. With a recorder running and Update(false) called, the same query gives the same false. Under the new lines the first case finds neither byte locked and yields Unknown, while the second finds byte 1 locked and yields Available. IsFull is false for both, as before. After Update(true) byte 0 is locked, so ReadState gives Full and IsFull gives true.

Byte 0 is asked before byte 1 on purpose. If an owner publishes full but does not hold the presence byte, the storage is still full, and asking for presence first would hide that. The two queries are not one atomic step, so an owner that changes state between them may be read as it was a moment earlier. A polling reader corrects that on its next look, and the present code has the same kind of race between its two files.

The presence lock can fail when another process already holds byte 1 for the same database. That is harmless while the other one runs, since its lock already says that an owner is there. If it then exits, though, the survivor would publish without being seen as present. For that reason the lock is attempted at the end of the constructor and again in each Update. Locking a range the process already owns succeeds, so repeating it costs one system call and needs no extra field. A failure is swallowed, as the neighbouring code does, because health reporting must not bring down the recorder.

Taking the byte in the constructor means a reader sees Available before the first Update. That matches Windows, where opening the event succeeds before anything has been set on it. I read Available as "an owner is running and does not report full", not as a measurement of free space, and the documentation of the value says so. If no marker could be opened at all, there is nothing to lock, and readers get Unknown, which is a better answer than the false they get now.

One limit stays. F_GETLK does not report locks of the calling process, so an owner that asks about its own database on Linux gets Unknown. Closing any descriptor of the file also releases that process's record locks, which already applies to byte 0 when the owner calls IsFull. These reads are for other processes. I keep the remark about own locks next to the query, and the comments that speak of byte 0 alone, in the file header and on FileRegion, have to change as well.

Tests should pin the three answers and the unchanged bool. On Linux the owner has to live in a child process, because a test in a single process would never see the lock. The useful sequence is no owner, owner constructed, Update(true), Update(false), owner killed, with expected states Unknown, Available, Full, Available, Unknown and IsFull true only in the third. A second case should start two owners, end the first, call Update(false) on the other and expect Available. A third should put the owner on the runtime marker and check that Full still comes through.

@@ -2,9 +2,11 @@
  * Publishes whether the journal storage is full, so that other processes can read it. On Windows
  * the state is a manual-reset named event, named from a SHA-256 of the upper-cased full database
  * path. On Linux it is an exclusive lock on byte 0 of a marker file beside the database; when the
- * disk is full, a file in a private XDG_RUNTIME_DIR is used instead. The owning instance calls
- * Update, and readers call the static IsFull with the same database path, which maps to the same
- * name or marker.
+ * disk is full, a file in a private XDG_RUNTIME_DIR is used instead. The owner also keeps byte 1 of
+ * that marker locked while it runs, so that "not full" can be told from "nobody is publishing"; on
+ * Windows the existence of the event says the same. The owning instance calls Update, and readers
+ * call the static IsFull or ReadState with the same database path, which maps to the same name or
+ * marker.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -26,6 +28,28 @@
     private const int GetLock = 5;
     private const short SharedLock = 0;
     private const short ExclusiveLock = 1;
+
+    /// <summary>
+    /// Byte offsets in the marker file. Byte 0 is locked while the storage is full, byte 1 while an
+    /// owner is running. Neither byte is ever written: a lock may lie past the end of the file, so
+    /// the marker stays empty and needs no free space.
+    /// </summary>
+    private const long FullOffset = 0;
+    private const long PresenceOffset = 1;
+
+    /// <summary>Stan magazynu widziany przez proces czytający.</summary>
+    public enum State
+    {
+        /// <summary>Żaden działający proces nie publikuje stanu albo nie da się go odczytać.</summary>
+        Unknown,
+
+        /// <summary>Właściciel działa i nie zgłasza zapełnienia.</summary>
+        Available,
+
+        /// <summary>Właściciel zgłasza zapełnienie magazynu.</summary>
+        Full
+    }
+
     private readonly FileStream? marker;
     private readonly EventWaitHandle? windowsStatus;
 
@@ -54,6 +78,8 @@
             catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        // From here on readers can tell that an owner is running, even before the first Update.
+        Announce();
     }
 
     /// <summary>Publikuje stan zapełnienia magazynu.</summary>
@@ -66,26 +92,47 @@
             return;
         }
         if (marker is null) return;
+        Announce();
         try
         {
-            if (full) marker.Lock(0, 1);
-            else marker.Unlock(0, 1);
+            if (full) marker.Lock(FullOffset, 1);
+            else marker.Unlock(FullOffset, 1);
         }
         catch (IOException) { }
     }
 
+    /// <summary>Locks the presence byte, which stays locked until the marker is closed.</summary>
+    private void Announce()
+    {
+        if (marker is null) return;
+        // Locking a byte this process already holds succeeds, so a repeated call is harmless. The
+        // lock fails while another owner of the same database holds the byte; that one then speaks
+        // for both, and the next Update tries again in case it has gone.
+        try { marker.Lock(PresenceOffset, 1); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Odczytuje stan zapełnienia opublikowany przez inny proces.</summary>
-    public static bool IsFull(string database)
+    public static bool IsFull(string database) => ReadState(database) == State.Full;
+
+    /// <summary>
+    /// Odczytuje stan opublikowany przez inny proces i odróżnia brak zapełnienia od braku
+    /// działającego właściciela.
+    /// </summary>
+    public static State ReadState(string database)
     {
         if (OperatingSystem.IsWindows())
         {
-            if (!EventWaitHandle.TryOpenExisting(WindowsStatusName(database), out var handle)) return false;
-            // A zero timeout only polls, so the result is true while the owner has the event set.
-            using (handle) return handle.WaitOne(0);
+            // The event exists only while some process holds it open, so no event means no owner.
+            if (!EventWaitHandle.TryOpenExisting(WindowsStatusName(database), out var handle)) return State.Unknown;
+            // A zero timeout only polls, so the result is Full while the owner has the event set.
+            using (handle) return handle.WaitOne(0) ? State.Full : State.Available;
         }
         // Both locations are checked because the owner may have opened either one.
-        return ReadLock(MarkerPath(database)) ||
-               RuntimeMarkerPath(database) is { } fallback && ReadLock(fallback);
+        var beside = ReadMarker(MarkerPath(database));
+        if (beside == State.Full || RuntimeMarkerPath(database) is not { } fallback) return beside;
+        var runtime = ReadMarker(fallback);
+        return runtime == State.Unknown ? beside : runtime;
     }
 
     private static string WindowsStatusName(string database)
@@ -96,19 +143,25 @@
         return @"Local\RalveFen.Dziennik.Storage." + Convert.ToHexString(digest);
     }
 
-    private static bool ReadLock(string path)
+    private static State ReadMarker(string path)
     {
         try
         {
             using var stream = Open(path, FileMode.Open, FileAccess.Read);
-            var region = new FileRegion { Type = SharedLock, Length = 1 };
-            // F_GETLK asks whether a read lock on byte 0 could be placed. The kernel overwrites
-            // Type with the type of a conflicting lock held by another process, so ExclusiveLock
-            // means the owner has published "full". A lock held by the calling process is not
-            // reported.
-            return Fcntl(stream.SafeFileHandle, GetLock, ref region) == 0 && region.Type == ExclusiveLock;
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
+            // Byte 0 is asked first, because "full" counts even without the presence byte.
+            if (IsLocked(stream, FullOffset)) return State.Full;
+            return IsLocked(stream, PresenceOffset) ? State.Available : State.Unknown;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return State.Unknown; }
+    }
+
+    private static bool IsLocked(FileStream stream, long offset)
+    {
+        var region = new FileRegion { Type = SharedLock, Start = offset, Length = 1 };
+        // F_GETLK asks whether a read lock on that byte could be placed. The kernel overwrites
+        // Type with the type of a conflicting lock held by another process, so ExclusiveLock
+        // means an owner holds the byte. A lock held by the calling process is not reported.
+        return Fcntl(stream.SafeFileHandle, GetLock, ref region) == 0 && region.Type == ExclusiveLock;
     }
 
     private static FileStream Open(string path, FileMode mode, FileAccess access) =>
@@ -142,8 +195,8 @@
     private static extern int Fcntl(SafeFileHandle fd, int command, ref FileRegion region);
 
     /// <summary>
-    /// The fields follow the order of the libc flock structure. Whence 0 and Start 0 place the
-    /// one-byte range at the start of the file.
+    /// The fields follow the order of the libc flock structure. Whence 0 counts Start from the
+    /// beginning of the file, so Start is the offset of the byte being asked about.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct FileRegion
